In Mission 4 the snoring Zs keep floating, rotating and growing after the player has already started to wake up. That happens on every ending: the hammer on the window, the brick or the big hole in the poster, and the eraser text. The loops are set to repeat forever and are never stopped, so they also outlive the mission. Waking up should visibly end the snoring: the Zs should stop and shrink away as soon as an ending begins. Their animations should be cleaned up when the mission goes away, even if it never got as far as an ending.

Start gives every element of m_ZTrans three looping tweens: a rotate to 30 degrees, a move to anchored position (190, 43) and a scale to one. Each is created with SetAutoKill(false) and SetLoops(-1), and the delay is staggered by i * 0.5f. The comment above the loop says these tweens stay alive for the object's lifetime. That describes the bug as much as the intent. Nothing keeps a handle to any of them, and no code path ever stops them.

The endings show why this matters. Every ending path turns the input mask's raycast target on and then opens the wake window. The hammer on the window also slides m_ZousTrans for two seconds and passes 2 as the third argument. The eraser ending waits for the music image tween. During all of that, the sleep indicator keeps looping as if the character were still asleep. With three Zs there are nine infinite tweens. After Btn_WindowClick all nine keep playing through the two-second slide and behind the wake window. When the mission object is destroyed they are still registered with DOTween, and their targets are gone.

What I want is one clear moment when snoring ends. That moment should be the instant an ending begins, not when the window finally opens. I also want one place where the looping tweens are torn down for good. Both need handles to the tweens, so Start stores them in an array of three slots per element, indexed i * 3, i * 3 + 1 and i * 3 + 2. A flag records that snoring has actually started. The Start comment must change, because the tweens no longer live for the object's whole lifetime.

The code suggests an alternative: calling DOKill on each transform in m_ZTrans instead of storing anything. I prefer the stored handles because of OnDestroy. When the mission is torn down, its child transforms go down with it, and I'd rather not depend on those references still being usable at that moment. A stored Tween can be killed without touching its target at all. Killing by target would also take out any tween that other code later hangs on the same transforms, which is broader than I want.

The stopping itself goes into StopSnoring. It kills the nine loops through a small helper, KillZTweens. That helper skips null or already inactive handles and clears each slot, so calling it twice is harmless. StopSnoring then starts one short scale-to-zero tween per Z with Ease.InBack, and stores it back into slot i * 3. The Zs shrink from wherever they are in their loop, with the rotation and position frozen where they stopped. The duration is a new public m_ZFadeDuration with a default of 0.3, so it can be tuned in the inspector without touching code. Adding a serialized field changes no saved data that anything else reads.

StopSnoring returns at once unless the flag is set, and it clears the flag before doing anything. That covers two cases. An ending that somehow fires twice does not restart the shrink. A call before Start has run finds the flag still unset and does nothing.

The four endings share the same first step, so I pull it into BeginWaking. It sets UIRoot.Instance.m_InputMask.raycastTarget to true and calls StopSnoring. Each ending keeps its own OpenWakeWindow call with its own arguments. I deliberately do not fold OpenWakeWindow into the helper. One path passes a third argument of 2, the others pass none, and I don't know what default the two-argument form uses. Passing a guessed value could change timing. Keeping the window calls exactly as they are leaves their behaviour untouched.

In every ending, BeginWaking sits where the raycast line sits now, so the order of events stays the same. In the brick branch it still comes before m_Bag.UseItem(). In Btn_WindowClick it still comes after UseItem and before the m_ZousTrans slide. In Btn_EraserText it is still the first statement, ahead of the text change and the two image tweens.

The comment in Btn_BreakPoster says every ending turns the input mask's raycast target on before opening the wake window. It gets rewritten to say that every ending goes through BeginWaking, which does that and also stops the Zs. I add a short note in Btn_EraserText. There the Zs shrink at the click, while the window itself still waits for the music tween's OnComplete. Without the note, someone might move the call into the callback.

OnDestroy calls KillZTweens. Because the shrink tweens were stored in slot i * 3, one that is still running when the mission is destroyed gets killed as well. The loops of a mission that never reached an ending are killed too, and that is the case that currently leaks. If the object is destroyed before Start ever ran, m_ZTweens is null and the helper returns early.

Now the edge cases. The staggered delay means the third element, index 2, waits one second before its loops begin. If an ending fires within that second, its three tweens are still in their delay. Killing them simply means they never play, and the shrink starts from whatever scale the transform had in the scene. An empty m_ZTrans yields an array of length zero, and every loop simply does nothing. m_ZousTrans and its slide are untouched, because that tween is a normal auto-killed one.

A concrete comparison makes the difference clear. Take three Zs and the eraser ending triggered two seconds in. Today all nine loops keep running through the water yoyo and the music tween, and they are still running when the window shows and after the level is unloaded. With the new code, the click sets the mask and kills the nine loops. The three Zs shrink to zero over 0.3 seconds while the water and music tweens play, and by the time OnComplete opens the window no Z tween is active. The big-hole click gives the same picture, except the window opens right away while the Zs finish shrinking.

Nothing public that other code uses changes. Btn_GetBible and Btn_GetBrike keep their behaviour, m_PosterBreak and m_HolderImage are still the same fields, and the level loads the same way by index 4. The new members are private, except for the duration field.

A test should pin a few things down. Load the level and let Start run, then trigger an ending such as Btn_BreakPoster twice with nothing selected and a third time with the big hole set. After that, the Z transforms should no longer have their looping rotate and move tweens, and their scale should reach zero after the fade. The input mask should be blocking, as it does today. A second test should destroy the level without any ending and check that DOTween no longer counts tweens targeting the Z transforms. That check is probably the clearest way to show the leak is gone.

@@ -39,18 +39,82 @@
 
     public Image m_chaiImage;
 
+    /// <summary>
+    /// How long the snoring Zs take to shrink away once the player starts to wake up.
+    /// </summary>
+    public float m_ZFadeDuration = 0.3f;
+
+    // The looping rotate, move and scale tweens of every element of m_ZTrans, three slots per
+    // element. After StopSnoring, slot i * 3 holds that element's shrink tween instead.
+    Tween[] m_ZTweens;
+
+    // True from Start until the first ending stops the Zs.
+    bool m_Snoring = false;
+
     // Use this for initialization
     void Start()
     {
         // Each index starts its looping rotate, move and scale tweens half a second after the
         // previous one; the third element waits 1 s. SetAutoKill(false) with SetLoops(-1) keeps
-        // the tweens alive and repeating for the object's lifetime.
+        // the tweens repeating until an ending stops them (StopSnoring) or the mission is
+        // destroyed (OnDestroy). The handles are kept so they can be killed on purpose.
+        m_ZTweens = new Tween[m_ZTrans.Length * 3];
         for(int i=0;i<m_ZTrans.Length;i++)
         {
-            m_ZTrans[i].DORotate(new Vector3(0, 0, 30), 2).SetAutoKill(false).SetLoops(-1).SetDelay(i*0.5f).SetEase(Ease.Linear);
-            m_ZTrans[i].DOAnchorPos(new Vector2(190, 43), 2).SetAutoKill(false).SetLoops(-1).SetDelay(i * 0.5f).SetEase(Ease.Linear);
-            m_ZTrans[i].DOScale(Vector3.one, 2).SetAutoKill(false).SetLoops(-1).SetDelay(i * 0.5f).SetEase(Ease.Linear);
-        }
+            m_ZTweens[i * 3] = m_ZTrans[i].DORotate(new Vector3(0, 0, 30), 2).SetAutoKill(false).SetLoops(-1).SetDelay(i*0.5f).SetEase(Ease.Linear);
+            m_ZTweens[i * 3 + 1] = m_ZTrans[i].DOAnchorPos(new Vector2(190, 43), 2).SetAutoKill(false).SetLoops(-1).SetDelay(i * 0.5f).SetEase(Ease.Linear);
+            m_ZTweens[i * 3 + 2] = m_ZTrans[i].DOScale(Vector3.one, 2).SetAutoKill(false).SetLoops(-1).SetDelay(i * 0.5f).SetEase(Ease.Linear);
+        }
+        m_Snoring = true;
+    }
+
+    void OnDestroy()
+    {
+        // Infinite loops that are never killed outlive the mission. This also kills a shrink
+        // tween that is still running when the mission goes away.
+        KillZTweens();
+    }
+
+    /// <summary>
+    /// Kills every tween held in m_ZTweens and clears the slots. Safe to call more than once,
+    /// and before Start has run.
+    /// </summary>
+    void KillZTweens()
+    {
+        if (m_ZTweens == null)
+            return;
+        for (int i = 0; i < m_ZTweens.Length; i++)
+        {
+            if (m_ZTweens[i] != null && m_ZTweens[i].IsActive())
+                m_ZTweens[i].Kill();
+            m_ZTweens[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the looping Zs where they are and shrinks them away over m_ZFadeDuration.
+    /// Calling it again, or before Start has run, does nothing.
+    /// </summary>
+    void StopSnoring()
+    {
+        if (!m_Snoring)
+            return;
+        m_Snoring = false;
+        KillZTweens();
+        for (int i = 0; i < m_ZTrans.Length; i++)
+        {
+            m_ZTweens[i * 3] = m_ZTrans[i].DOScale(Vector3.zero, m_ZFadeDuration).SetEase(Ease.InBack);
+        }
+    }
+
+    /// <summary>
+    /// Shared first step of every ending: blocks further input with the input mask and stops
+    /// the snoring Zs. The caller then opens the wake window itself, with its own arguments.
+    /// </summary>
+    void BeginWaking()
+    {
+        UIRoot.Instance.m_InputMask.raycastTarget = true;
+        StopSnoring();
     }
 
     public void Btn_GetBible()
@@ -70,9 +134,9 @@
         {
             if (m_BigHole)
             {
-                // Every ending path in this class turns the input mask's raycast target on before
-                // opening the wake window.
-                UIRoot.Instance.m_InputMask.raycastTarget = true;
+                // Every ending path in this class goes through BeginWaking, which turns the input
+                // mask's raycast target on and stops the snoring Zs, before opening the wake window.
+                BeginWaking();
                 OpenWakeWindow(false, false);
             }
             else
@@ -87,7 +151,7 @@
                 }
                 else if (m_Bag.IsSelect("Brike"))
                 {
-                    UIRoot.Instance.m_InputMask.raycastTarget = true;
+                    BeginWaking();
                     m_Bag.UseItem();
                     m_HolderImage.Visiable();
                     OpenWakeWindow(true, true);
@@ -130,7 +194,7 @@
         if (m_Bag.IsSelect("M4Hummer"))
         {
             m_Bag.UseItem();
-            UIRoot.Instance.m_InputMask.raycastTarget = true;
+            BeginWaking();
             m_ZousTrans.DOAnchorPosX(-160, 2);
             // The third argument matches the 2-second slide of m_ZousTrans.
             OpenWakeWindow(false, false, 2);
@@ -140,7 +204,8 @@
 
     public void Btn_EraserText()
     {
-        UIRoot.Instance.m_InputMask.raycastTarget = true;
+        // The Zs shrink at the click; only the wake window waits for the music image tween.
+        BeginWaking();
         m_EraserText.text = "hope is a good thing";
         // Two Yoyo loops play the water tween forward and then back once. The window waits only
         // for the music image tween.
